The fixed rules in TagEntry are written out as repeated conditions rather than as data. The widening rule in IsNameConflict spells out each type pair in its own negated clause. The area widths in ImputationAddress are a long switch with a bit-group flag cleared case by case. Adding a type pair or an area means copying another clause or case block and hoping the flag and width agree. I want each rule kept in one readable place in the class, with exactly the same results for every input, so the next area or type is a one-line addition.

Two pieces of logic in this class encode small fixed tables as control flow. In IsNameConflict the type check is a conjunction. The types differ, and then four clauses each say "not (copied is X and existing is Y)", one clause per narrow/wide pair: UINT/UDINT, INT/DINT, UINT_BCD/UDINT_BCD and WORD/DWORD. Each pair costs a full line of casts, and the negation of the pair is easy to misread.

In ImputationAddress a switch over strArea sets nWidth and clears bBitArea per group of cases. The default branch then handles "D" and anything starting with "E". After that, a separate check returns empty when the width is zero or strNumber is null.

The awkward part of the switch is that two facts live in different places: the width, and whether the area has a bit group. The reader has to notice that bBitArea starts true and is only cleared in the T/C and TK/TKB/IR/DR cases. Adding an area means picking the right case group or writing a new block of four or five lines. The widening check has the same problem in smaller form, since a new pair is another negated clause.

My plan is to turn both into static readonly dictionaries at the top of the class. For the types, a Dictionary<ushort, ushort> maps each narrow type to its wider form. The check then becomes "types differ, and it is not the case that the copied type has a wider form equal to the stored type". I write that with TryGetValue and a comparison. This matches the four clauses exactly. Each key appears once, so a copied type has at most one wider form, which is all the old chain allowed too.

For the areas I use two dictionaries, one of bit-area widths and one of word-only widths. Membership then carries the bit flag, and I do not need a separate value type. The bit areas are "..." 4, W/H/A 3 and D 5. The word-only areas are T/C 4 and TK/TKB/IR/DR 2. The prefix rule for EM and E0 to E18 cannot be a dictionary key, so it stays a small fallback: when an area is in neither table, a leading "E" gives width 5 and anything else gives 0.

I considered a single dictionary holding a width plus a flag. That needs either a new small struct or a tuple type, and this codebase may target an older framework where Tuple is unwelcome. Two plain dictionaries read just as clearly. I also considered keeping the switch and only hoisting the width into a lookup. That would still leave bBitArea scattered across case groups, and that scattering is the weakness I want to remove.

The main edge case is a null strArea. The switch sent null to default, where the explicit null guard before StartsWith left the width at 0 and the method returned String.Empty. Dictionary.TryGetValue throws on a null key, so I have to check null first. I fold that into the existing early return together with the strNumber null check. Both old paths returned String.Empty with no side effects, so testing them in the other order changes nothing.

The empty string "" is in neither table and does not start with "E", so it still gets width 0 and an empty result. When the word-table lookup fails, TryGetValue sets nWidth to 0 before the bit-table lookup, so nWidth is always definitely assigned. It only keeps a non-zero value from a real match or from the prefix rule. No key in either table starts with "E", so the old precedence, where named cases won over the default, is preserved.

Two example inputs check the area side. ImputationAddress(true, "W", "12.3") finds W in the bit table with width 3 and keeps bBitArea true. The word part becomes "012" and the bit part "03", giving "012.03", the same as the old W/H/A case. ImputationAddress(true, "T", "5") finds T in the word table, so bBitArea becomes false despite bBit. The result is "0005", as before, and a dotted "5.1" for T is rejected because only one part is allowed.

"E3" with "100.1" misses both tables and falls back to width 5, giving "00100.01". For the types, a copied UINT against a stored UDINT finds UDINT as its wider form, so that clause is false and the method goes on to the array checks. A copied UDINT against a stored UINT finds no entry for UDINT and returns true, as the old chain did.

The new dictionaries need System.Collections.Generic, so that using directive has to be added. The public signatures of IsNameConflict and ImputationAddress stay as they are, so the tag-copy conflict check and the device control's address completion keep compiling and behave the same. The doc comments still describe the behaviour correctly. I only add short comments on the tables themselves, including that EM and the E banks are matched by their leading letter. Tests should pin every area in both tables with and without bBit, plus "EM", "E18", "D", null, "" and an unknown area. They should also pin each of the four type pairs in both directions and an identical-type case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -12,6 +13,27 @@
 	public class TagEntry
 	{
 		private TagData m_TagData;			// Tag data the entry belongs to
+
+		// Wider form of a data type: a copied tag of the key type fits a stored tag of the value type
+		private static readonly Dictionary<ushort, ushort> s_WiderDataType = new Dictionary<ushort, ushort>
+		{
+			{ (ushort)DATA_TYPE.UINT, (ushort)DATA_TYPE.UDINT },
+			{ (ushort)DATA_TYPE.INT, (ushort)DATA_TYPE.DINT },
+			{ (ushort)DATA_TYPE.UINT_BCD, (ushort)DATA_TYPE.UDINT_BCD },
+			{ (ushort)DATA_TYPE.WORD, (ushort)DATA_TYPE.DWORD },
+		};
+
+		// Number width of the bit areas (EM and the banks E0 to E18 are matched by their leading 'E')
+		private static readonly Dictionary<string, int> s_BitAreaWidth = new Dictionary<string, int>
+		{
+			{ "...", 4 }, { "W", 3 }, { "H", 3 }, { "A", 3 }, { "D", 5 },
+		};
+
+		// Number width of the word-only areas
+		private static readonly Dictionary<string, int> s_WordAreaWidth = new Dictionary<string, int>
+		{
+			{ "T", 4 }, { "C", 4 }, { "TK", 2 }, { "TKB", 2 }, { "IR", 2 }, { "DR", 2 },
+		};
 
 		public string TagName { get; private set; }
 		public string Address { get; private set; }
@@ -121,11 +143,9 @@
 			{
 				return true;
 			}
+			ushort usWiderType;
 			if (copied.DataType != existing.DataType &&
-				!(copied.DataType == (ushort)DATA_TYPE.UINT && existing.DataType == (ushort)DATA_TYPE.UDINT) &&
-				!(copied.DataType == (ushort)DATA_TYPE.INT && existing.DataType == (ushort)DATA_TYPE.DINT) &&
-				!(copied.DataType == (ushort)DATA_TYPE.UINT_BCD && existing.DataType == (ushort)DATA_TYPE.UDINT_BCD) &&
-				!(copied.DataType == (ushort)DATA_TYPE.WORD && existing.DataType == (ushort)DATA_TYPE.DWORD))
+				!(s_WiderDataType.TryGetValue(copied.DataType, out usWiderType) && usWiderType == existing.DataType))
 			{
 				return true;
 			}
@@ -144,36 +164,18 @@
 		/// </summary>
 		public static string ImputationAddress(bool bBit, string strArea, string strNumber)
 		{
+			if (strArea == null || strNumber == null)
+			{
+				return String.Empty;
+			}
 			int nWidth;
-			bool bBitArea = true;
-			switch (strArea)
-			{
-				case "...":
-					nWidth = 4;
-					break;
-				case "W":
-				case "H":
-				case "A":
-					nWidth = 3;
-					break;
-				case "T":
-				case "C":
-					nWidth = 4;
-					bBitArea = false;
-					break;
-				case "TK":
-				case "TKB":
-				case "IR":
-				case "DR":
-					nWidth = 2;
-					bBitArea = false;
-					break;
-				default:
-					// D, EM and the banks E0 to E18
-					nWidth = (strArea == "D" || (strArea != null && strArea.StartsWith("E"))) ? 5 : 0;
-					break;
-			}
-			if (nWidth == 0 || strNumber == null)
+			bool bBitArea = !s_WordAreaWidth.TryGetValue(strArea, out nWidth);
+			if (bBitArea && !s_BitAreaWidth.TryGetValue(strArea, out nWidth))
+			{
+				// EM and the banks E0 to E18
+				nWidth = strArea.StartsWith("E") ? 5 : 0;
+			}
+			if (nWidth == 0)
 			{
 				return String.Empty;
 			}
